The required-clause check in VtPartitionReorganize returns a flag that can only ever be true, so both validating constructors carry a null fallback that can never be taken. Simplify this so the constructors read plainly, with the same exception for a missing clause.

MemberValidation either throws or returns true; it has no path that returns false. Both internal constructors still treat its result as a condition and pass `MemberValidation(partitionClause) ? partitionClause : null` to the chained constructor. The null branch is dead, yet it reads as if an invalid clause could be replaced by null and stored. The method body is also roundabout: it puts the name "PartitionClause" into a local called missing, and then tests that local for null to decide whether to throw. With a single required member, the local only restates the comparison of partitionClause with null.

I make MemberValidation return the clause it has checked, so each constructor can pass the result straight on. The check has to remain an expression inside the `this(...)` call, because C# allows no statements before a chained constructor runs. Moving the check into a constructor body would let the chained constructor run first with a null clause, so I rule that out. Writing a throw expression in each initializer would also work, but it would repeat the exception text in two places. I keep the method's name, since it is still accurate and other comments may refer to it.

Two example inputs show that the outcome stays the same. With a null clause, the present code sets missing to "PartitionClause" and throws an ArgumentNullException with that parameter name and the message "VtPartitionReorganize must not contain null members."; the new code throws the same exception directly from the null comparison. With a non-null clause, the present code returns true and the conditional selects partitionClause; the new code returns that same reference. In both versions the exception is thrown while the arguments are evaluated, before the chained constructor's body runs.

The method is private and the constructor signatures do not change, so CreatePartitionReorganize, which calls the two-argument constructor, compiles and behaves as before. The reorganize argument is still passed through unchecked. The parameter name must stay exactly "PartitionClause", because code that catches this exception probably relies on it to report the missing member. A test should call both validating constructors with a null clause and assert ParamName and the message, and then call them with a real clause and assert that the PartitionClause field holds the same instance.

@@ -51,21 +51,22 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal VtPartitionReorganize(VtPartitionClauseOption partitionClause, Option<VtKeyword> reorganize)
-            : this(MemberValidation(partitionClause) ? partitionClause : null, reorganize, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(VtPartitionClauseOption partitionClause)
-        {
-            // With a single required member, the thrown parameter name can only be
-            // "PartitionClause".
-            string missing = partitionClause == null ? "PartitionClause" : null;
-            if (missing != null)
-            {
-                throw new ArgumentNullException(missing, "VtPartitionReorganize must not contain null members.");
-            }
-            return true;
+            : this(MemberValidation(partitionClause), reorganize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the clause it was given, or throws when the clause is null, so that a
+        /// constructor can validate its argument inside the chained call.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static VtPartitionClauseOption MemberValidation(VtPartitionClauseOption partitionClause)
+        {
+            if (partitionClause == null)
+            {
+                throw new ArgumentNullException("PartitionClause", "VtPartitionReorganize must not contain null members.");
+            }
+            return partitionClause;
         }
 
         [ExcludeFromCodeCoverage]
@@ -80,7 +81,7 @@
 
         [ExcludeFromCodeCoverage]
         internal VtPartitionReorganize(VtPartitionClauseOption partitionClause, Option<VtKeyword> reorganize, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(partitionClause) ? partitionClause : null, reorganize)
+            : this(ref locationInfo, MemberValidation(partitionClause), reorganize)
         {
         }
 
